The level 5 build accepts a store window, red car, grey car or police prefab that does not exist. It hands the controller an empty field and finishes as if all were well, so the fault can only show up later, during play, far from its cause. Building the level should instead fail at once with an error that says which prefab is missing. Builds with every prefab present must behave as today.

The lambda that sets up the controller copies `ItemPrefabs.StoreWindow`, `ItemPrefabs.RedCar`, `ItemPrefabs.GreyCar` and `NpcPrefabs.Police` straight into `c.window`, `c.redCar`, `c.greyCar` and `c.copPrefab`. These are plain assignments, so a null goes through without a sound. The controller probably spawns from these fields only once the round is under way, and the police probably last of all. A prefab that was never made, or that is made after the level is built, would then surface as a bare null error in the controller, with nothing pointing back to the build.

I want the failure where the value is handed over. A small generic helper, `Require`, takes the prefab and its name, returns the prefab if it exists and otherwise throws an `InvalidOperationException`. Being generic, it gives back the same type it receives, so the four assignments keep their types whether a prefab is held as a game object or as a component. The constraint to `UnityEngine.Object` also matters for the comparison: `== null` then uses Unity's own operator, so a prefab that has been destroyed counts as missing too, not just a null reference.

The other way I consider is one check over a list of prefabs at the very start of `Build`. It would fail before any object is made, but the list would sit apart from the assignments, and a prefab added to the controller later could easily be left off it. Wrapping the assignments keeps the check and the use on one line. The price is that an exception leaves the scene partly built, and that only the first missing prefab is named. I accept both, because a missing prefab is a mistake in the order of setup, and the level is not usable either way. Logging and carrying on would keep the late failure, so I throw.

Take `ItemPrefabs.GreyCar` being null while the rest exist. Under the present lines `c.greyCar` becomes null and the lambda goes on to the car points and the rest. Under the new lines the assignment throws "Level 5 cannot be built: the prefab GreyCar does not exist. Make the item and NPC prefabs before Level5Scene.Build is called." With all four present, each field receives exactly the reference it receives now. If both `RedCar` and `Police` are missing, the message names `RedCar`, since its assignment comes first.

`LevelScene` calls `Level5Scene.Build(tasks)`, and that call needs no change; it now sees an exception where a prefab is missing. Whether anything above it swallows exceptions still has to be checked. A test should pin down that each of the four, when null, makes the build throw with that prefab's name in the message, and that a complete set still ends up in the controller's fields unchanged.

@@ -49,9 +49,9 @@
         {
             c.windowTRs.Add(Make.Object("StoreWindowPoint0", store.transform, new Vector3(-3, 1.25f, 0)).transform);
             c.windowTRs.Add(Make.Object("StoreWindowPoint1", store.transform, new Vector3(3, 1.25f, 0)).transform);
-            c.window = ItemPrefabs.StoreWindow;
-            c.redCar = ItemPrefabs.RedCar;
-            c.greyCar = ItemPrefabs.GreyCar;
+            c.window = Require(ItemPrefabs.StoreWindow, nameof(ItemPrefabs.StoreWindow));
+            c.redCar = Require(ItemPrefabs.RedCar, nameof(ItemPrefabs.RedCar));
+            c.greyCar = Require(ItemPrefabs.GreyCar, nameof(ItemPrefabs.GreyCar));
             c.redCarTR = Make.Object("RedCarPoint", go.transform, new Vector3(-14, 0, -4)).transform;
             c.greyCarTR = Make.Object("GreyCarPoint", go.transform, new Vector3(14, 0, -4)).transform;
             c.steroidDoor = door;
@@ -61,7 +61,7 @@
             c.copSpawnPoint1 = Make.Object("CopSpawnPoint1", go.transform, new Vector3(-1.5f, 0.05f, -19)).transform;
             c.copSpawnPoint2 = Make.Object("CopSpawnPoint2", go.transform, new Vector3(0, 0.05f, -19)).transform;
             c.copSpawnPoint3 = Make.Object("CopSpawnPoint3", go.transform, new Vector3(1.5f, 0.05f, -19)).transform;
-            c.copPrefab = NpcPrefabs.Police;
+            c.copPrefab = Require(NpcPrefabs.Police, nameof(NpcPrefabs.Police));
             c.gate = gate;
             c.canvas = canvas.gameObject;
             c.copsDefaultResponseTime = 90f;
@@ -69,4 +69,21 @@
             c.PlayerCatcher = Make.Box("PlayerCatcher", go.transform, new Vector3(-16, 1.5f, 14.5f), new Vector3(3, 3, 0.3f));
         });
     }
+
+    /// <summary>
+    /// Hands back the prefab, or stops the build with the prefab's name if it does not exist. An empty
+    /// prefab field would otherwise go unnoticed until the controller first spawns from it, in the
+    /// middle of a round.
+    /// </summary>
+    private static T Require<T>(T prefab, string name) where T : UnityEngine.Object
+    {
+        // Unity's own comparison: a destroyed prefab counts as missing too.
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "Level 5 cannot be built: the prefab " + name + " does not exist. "
+                + "Make the item and NPC prefabs before Level5Scene.Build is called.");
+        }
+        return prefab;
+    }
 }
